While an update manager host still needs a reboot, every further status message clears its reboot required alert and raises a fresh one. The alert never keeps the time at which the reboot was first needed, and an unchanged situation looks like new news each time. An alert should appear once when a reboot becomes required, stay untouched for as long as that remains true, and be cleared when the reboot is no longer required. Its source, protocol and code must stay as they are, so that alerts already stored are still recognised.

The reboot handling asks two questions of each status message: is a reboot alert already pending for this server, and does the status say a reboot is required. Today it treats the answers as independent. If an alert is pending it is cleared, whatever the status says, and if a reboot is required one is raised, whatever was pending. The comment there says the purpose is to have at most one fresh alert per server, and clearing first does achieve that as far as the pending check can see.

The cost shows when both answers are yes, which is the normal state of a host that is waiting for somebody to reboot it. Nothing has changed since the previous message, yet the alert is thrown away and an equal one is built. The new one is stamped with DateTime.UtcNow, so the stored time is that of the latest status message and not the moment the reboot became necessary. Anyone reading the alert cannot tell a host that has waited for a week from one that asked a minute ago.

Take a server with no alert that sends three messages in a row, each with RebootRequired true. Under the present lines the first finds nothing pending and raises. The second finds the alert, clears it and raises another, and the third does the same. That is three alerts created and two clears for one event. With the new behaviour the first message raises, the second and third see pending true and required true and leave the alert alone. One alert is created, none is cleared, and its time is that of the first message.

Now let a fourth message arrive with RebootRequired false. Today pending is true, so the alert is cleared, and required is false, so none follows. That outcome is right and stays the same. The remaining combination, nothing pending and nothing required, changes no alert before or after. So out of four combinations only one gets a different result, and it is the one that is wrong.

I want that table to stand in one place, because it is the whole rule. A small private enum with the values None, Raise and Clear, and a static method that maps the two booleans to it, do this in a few lines. If the booleans are equal, the stored alert already agrees with the status and the answer is None. Otherwise a required reboot means Raise and the opposite means Clear. The alternative is a chain of conditions mixed with the unit of work handling, and there it is harder to see that all four cases are covered.

Another way would be to keep clearing and raising but carry the old alert's time over to the new one. I decide against it. It still deletes and recreates a record for no reason, it leaves a moment with no alert at all between the two steps, and it needs the time to be read from the existing error, which nothing here does today. Leaving the record in place is simpler and gives the right time for free.

Remembering the last reboot state in a field of the monitor would be cheaper still, but it would be wrong after a restart, and also wrong if the alert is cleared by some other route. The stored errors are what the present check consults, and I keep it that way. If an alert disappears while the reboot is still required, the next message finds nothing pending and raises it again, exactly as it does now.

There is one consequence for the units of work. At present the check opens its own, discards it at once, and the raising code opens a second one. That was harmless while raising did not depend on the check. Now it does, so I have the handling method open a single unit of work and repository and pass them to both. For Raise the new alert is added and committed through it. For None and Clear it is discarded, and in the Clear case that happens before the clearing call, because clearing goes through the notifications service and not through this repository.

The check therefore stops owning the unit of work. It receives the repository, reads, and returns a boolean. The old remark about discarding explicitly to show that nothing changes loses its place there, so I replace it with one saying that the caller settles the outcome. Both helpers are private, so their new parameters concern nobody outside the class. The update monitor elsewhere in the program starts a monitor for one server, reads LatestStatus and stops it, and I leave all of those members alone.

The source, the protocol and the numeric code are written out separately in the methods that look up, raise and clear the alert. Until now a mismatch between them would have been a nuisance. With the new rule it matters just as much: if the lookup failed to recognise what the raising code stores, every message would add another alert and nothing would clear the earlier ones. I make them shared constants with the values unchanged, "SDDMALERT", "SUMStatus" and -2147220443, so an alert stored before this change is still matched and kept.

Clearing is not narrowed to the reboot code. The call is given the endpoint and the source, along with the protocol constant declared beside it, so it probably removes any other error stored under the same pair. Since the failure scan runs just before the reboot handling, the present clear on every message may even wipe errors that the scan has just stored, if it uses the same pair; that still has to be checked. The new rule makes this rarer, because clearing now happens only when the reboot is no longer needed.

One limit remains that I do not try to lift. The lookup calls GetWorstErrorForEachEndpoint, which by its name returns only the worst error per endpoint. If a worse error were stored under the same source and protocol, the reboot alert would be hidden and the check would say nothing is pending. The present code raises a second alert in that situation, and so will the new one. Fixing it needs a different query on the repository, which is a separate piece of work.

The log changes slightly. For a reboot that is still outstanding, the two messages about clearing a pending request and about the host now needing a reboot no longer appear, since neither is true. In their place comes one message saying that the alert needs no change, and it is also written when nothing is pending and nothing is required. The texts for real raises and clears stay as they are.

Tests should pin the four combinations with a fake notifications service. Pending and required must lead to no Add and no ClearOutstandingErrors. Required only must lead to one Add with the same source, protocol and code. Pending only must lead to one clear and no Add. Neither must touch the alerts. A sequence of required, required, not required, required is also worth having: it should give two adds and one clear, and the second alert should carry its own later time.

@@ -51,6 +51,38 @@
         /// </summary>
         public const string CatchAllMonitorTicket = "{61469E79-AFF5-495c-964D-8A78EDE5F604}";
         /// <summary>
+        /// The source under which the reboot required alert is stored. The alert is looked up,
+        /// raised and cleared by this source together with <see cref="AlertProtocol"/>.
+        /// </summary>
+        private const string AlertSource = "SDDMALERT";
+        /// <summary>
+        /// The protocol under which the reboot required alert is stored.
+        /// </summary>
+        private const string AlertProtocol = "SUMStatus";
+        /// <summary>
+        /// The error code that tells a reboot required alert apart from any other error stored
+        /// under the same source and protocol.
+        /// </summary>
+        private const int RebootRequiredErrorCode = -2147220443;
+        /// <summary>
+        /// What has to happen to a server's reboot required alert when a status message arrives.
+        /// </summary>
+        private enum RebootAlertAction
+        {
+            /// <summary>
+            /// The stored alert, or its absence, already agrees with the status.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A reboot has become required and no alert is pending yet.
+            /// </summary>
+            Raise,
+            /// <summary>
+            /// An alert is pending but the reboot is no longer required.
+            /// </summary>
+            Clear
+        }
+        /// <summary>
         /// Object that updates server entity objects from status messages.
         /// </summary>
         private readonly ServerObjectUpdater objectUpdater = new ServerObjectUpdater();
@@ -298,8 +330,9 @@
                     this.ServerFailureHandler.ScanStatusForErrors(server);
                 }
 
-                // The reboot alert is re-evaluated on every status message: any pending alert is
-                // cleared and raised again only if a reboot is still required.
+                // The reboot alert is re-evaluated on every status message, but it is only touched
+                // when the situation changes: it is raised when a reboot becomes required, kept
+                // while the reboot stays required and cleared when it no longer is.
                 this.HandleRebootRequestIfPresent(server);
 
                 // MCS indicates that we need to continue to support a situation where migration
@@ -449,6 +482,25 @@
             return updateManagerStatus != null;
         }
         /// <summary>
+        /// Decides what has to happen to a server's reboot required alert.
+        /// </summary>
+        /// <param name="isRebootRequestPending">True if a reboot required alert is already pending.</param>
+        /// <param name="isRebootNowRequired">True if the latest status says that a reboot is required.</param>
+        /// <returns>The action that brings the alert in line with the status.</returns>
+        private static RebootAlertAction DecideRebootAlertAction(
+            bool isRebootRequestPending,
+            bool isRebootNowRequired)
+        {
+            // A pending alert for a reboot that is still required is left alone, so it keeps the
+            // time at which the reboot was first needed.
+            if (isRebootRequestPending == isRebootNowRequired)
+            {
+                return RebootAlertAction.None;
+            }
+
+            return isRebootNowRequired ? RebootAlertAction.Raise : RebootAlertAction.Clear;
+        }
+        /// <summary>
         /// Extract supplemental data updates from a status message and notify anyone listening of that update.
         /// </summary>
         /// <param name="updateManagerStatus">The status message.</param>
@@ -584,64 +636,75 @@
             unitOfWork.Commit();
         }
         /// <summary>
-        /// Handles the cases when SUM needs rebooting. This method checks
-        /// whether it needs to clear a pending reboot request against SUM
-        /// and/or create a new one if SUM needs rebooting.
+        /// Handles the cases when SUM needs rebooting. This method raises
+        /// a reboot request against SUM when a reboot becomes required,
+        /// keeps a pending one for as long as the reboot stays required
+        /// and clears it once SUM no longer needs rebooting.
         /// </summary>
         /// <param name="server">The server.</param>
         private void HandleRebootRequestIfPresent(IServer server)
         {
             Contract.Requires(server != null, "server cannot be null.");
-            bool isRebootRequestPending = this.IsServerRebootPending(server);
-            bool isRebootNowRequired = server.Status.RebootRequired;
-
-            // Clearing happens before raising, so at most one fresh reboot alert exists per server
-            // after this method.
-            if (isRebootRequestPending == true)
-            {
-                log.InfoFormat("Clearing a pending reboot request for update manager host {0}.", server.Name);
-                this.ClearRebootRequiredAlert(server);
-            }
-
-            if (isRebootNowRequired == true)
-            {
-                log.InfoFormat("The update manager host {0} now needs to be rebooted.", server.Name);
-                this.RaiseRebootRequiredAlert(server);
-            }
-        }
-        /// <summary>
-        /// Determines whether an existing reboot request is already pending against SUM for a given server.
-        /// </summary>
-        /// <param name="server">The server to check reboot request against.</param>
-        /// <returns>
-        /// True if a reboot request is already pending against SUM for a given server.
-        /// </returns>
-        private bool IsServerRebootPending(IServer server)
-        {
-            Contract.Requires(server != null);
-            log.InfoFormat(
-                "Checking if a reboot required alert is pending against the update manager on {0}.",
-                server.Name);
             Contract.Assert(this.NotificationsService != null);
+
+            // Whether an alert is raised depends on what the check finds, so the check and the new
+            // alert go through the same unit of work.
             IUnitOfWork unitOfWork = this.NotificationsService.CreateUnitOfWork();
             Contract.Assert(unitOfWork != null);
             IErrorRepository errorRepository = this.NotificationsService.CreateErrorRepository(unitOfWork);
             Contract.Assert(errorRepository != null);
-            const string AlertSource = "SDDMALERT";
-            const string AlertProtocol = "SUMStatus";
+
+            bool isRebootRequestPending = this.IsServerRebootPending(server, errorRepository);
+            bool isRebootNowRequired = server.Status.RebootRequired;
+
+            switch (DecideRebootAlertAction(isRebootRequestPending, isRebootNowRequired))
+            {
+                case RebootAlertAction.Raise:
+                    log.InfoFormat("The update manager host {0} now needs to be rebooted.", server.Name);
+                    this.RaiseRebootRequiredAlert(server, unitOfWork, errorRepository);
+                    break;
+
+                case RebootAlertAction.Clear:
+                    // Clearing goes through the notifications service itself, so the unit of work
+                    // used for the check is given up first.
+                    unitOfWork.Discard();
+                    log.InfoFormat("Clearing a pending reboot request for update manager host {0}.", server.Name);
+                    this.ClearRebootRequiredAlert(server);
+                    break;
+
+                default:
+                    // Only the check has used the unit of work, so there is nothing to commit.
+                    unitOfWork.Discard();
+                    log.InfoFormat(
+                        "The reboot required alert for update manager host {0} needs no change.",
+                        server.Name);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Determines whether an existing reboot request is already pending against SUM for a given server.
+        /// </summary>
+        /// <param name="server">The server to check reboot request against.</param>
+        /// <param name="errorRepository">The repository in which to look for the reboot request.</param>
+        /// <returns>
+        /// True if a reboot request is already pending against SUM for a given server.
+        /// </returns>
+        private bool IsServerRebootPending(IServer server, IErrorRepository errorRepository)
+        {
+            Contract.Requires(server != null);
+            Contract.Requires(errorRepository != null);
+            log.InfoFormat(
+                "Checking if a reboot required alert is pending against the update manager on {0}.",
+                server.Name);
+            // This method only reads; the caller owns the unit of work behind the repository and
+            // settles its outcome.
             var existingAlertsOnServer =
                 errorRepository.GetWorstErrorForEachEndpoint(
                     new[] { server.EndpointId }, 
                     AlertSource, 
                     AlertProtocol).Cast<IError>();
-            // This code marks a reboot-required alert; the same value is used when the alert is
-            // raised.
             bool isRebootRequestPending =
-                existingAlertsOnServer.Any(match => match.Code == -2147220443);
-
-            // Explicitly discarding the unit of work to be prefectly clear that this
-            // method does not change any states.
-            unitOfWork.Discard();
+                existingAlertsOnServer.Any(match => match.Code == RebootRequiredErrorCode);
 
             log.InfoFormat(
                 "There is {0} reboot request pending against the update manager on {1}.",
@@ -653,22 +716,22 @@
         /// <summary>
         /// Raises a reboot required alert against SUM for a given server.
         /// </summary>
-        /// <param name="server">The server to check reboot request against.</param>
-        private void RaiseRebootRequiredAlert(IServer server)
+        /// <param name="server">The server to raise the alert against.</param>
+        /// <param name="unitOfWork">The unit of work of the repository; it is committed here.</param>
+        /// <param name="errorRepository">The repository to which the alert is added.</param>
+        private void RaiseRebootRequiredAlert(
+            IServer server,
+            IUnitOfWork unitOfWork,
+            IErrorRepository errorRepository)
         {
             Contract.Requires(server != null);
+            Contract.Requires(unitOfWork != null);
+            Contract.Requires(errorRepository != null);
             log.InfoFormat(
                 "Raising the reboot required alert against update manager on {0}.",
                 server.Name);
-            Contract.Assert(this.NotificationsService != null);
-            IUnitOfWork unitOfWork = this.NotificationsService.CreateUnitOfWork();
-            Contract.Assert(unitOfWork != null);
-            IErrorRepository errorRepository = this.NotificationsService.CreateErrorRepository(unitOfWork);
-            Contract.Assert(errorRepository != null);
             const string RebootRequiredNotificationName = "RebootRequired";
             const string SusStatusNotificationFeature = "SUMStatus";
-            const string AlertSource = "SDDMALERT";
-            const string AlertProtocol = "SUMStatus";
             ITranslatable errorTranslatable =
                 new TranslatableEntity(
                     RebootRequiredNotificationName,
@@ -682,7 +745,7 @@
                     AlertProtocol,
                     DateTime.UtcNow,
                     string.Empty,
-                    -2147220443,
+                    RebootRequiredErrorCode,
                     errorTranslatable,
                     true);
             errorRepository.Add(error);
@@ -702,8 +765,6 @@
             log.InfoFormat(
                 "Clearing the reboot required alert against update manager on {0}.",
                 server.Name);
-            const string AlertSource = "SDDMALERT";
-            const string AlertProtocol = "SUMStatus";
             Contract.Assert(this.NotificationsService != null);
             this.NotificationsService.ClearOutstandingErrors(
                 server.EndpointId,
